When cell rows are read from a token stream, anything that goes wrong stays hidden. An exception ends the read silently and leaves a shortened row set, possibly with a half-filled last row. Cells beyond the last column and cells with an unrecognised tag vanish without trace. A caller therefore cannot tell a complete load from a damaged one. After a read, callers should be able to find out how many rows arrived, what was dropped or left unset, and which error stopped it. Reading must stay as tolerant as it is today, with the same stored rows and no new exceptions.

ReadRows ends in a `catch (Exception)` with an empty body. Whatever is thrown while the elements are being read disappears there, and the method returns exactly as it does after a clean read. The RowSet is already attached to the entry by then, as the header comment says, so the rest of the program works with whatever rows were added before the failure. Nothing on the writer records that this happened.

The failure also has a second effect. ReadRow adds the array to `rows` before it reads any cell, and the comment there explains that this is deliberate, so that an empty row element still yields a row. The consequence is that an exception in the middle of a row leaves that row in the set with only its first slots filled. Such a row looks the same as one whose later cells were simply absent.

Two quieter losses happen without any exception. A cell past the last column is skipped, and the comment says it is still counted, but the count in `num` is a local variable that nobody reads once the loop ends. A single-letter cell whose tag matches no case in the switch uses up its column and leaves the slot unset. In both cases the stream held something that the RowSet does not.

I could let the exception propagate, but that changes what callers get today. EntryBase and ProjectLoader both construct a ValueWriter and probably call ReadRows straight afterwards, relying on it to return normally. A damaged stream that loads partially now would then fail outright. The tolerance looks intended, so I keep it and make the result inspectable instead.

Changing the return type of ReadRows to a result object is another option. Existing calls that ignore the result would still compile, but ReadRows carries a Toggle attribute whose handling I would have to check before touching the signature. Both callers hold the writer in a local variable, so read-only properties on the writer are available to them after the read. That route leaves the signature alone.

The properties are small and separate because they answer different questions. RowsAdded, ShortRows, SurplusCells and UnknownCells are counts, HasPartialRow says whether the last row was cut off, and ReadError holds the exception that was caught. HasLostData combines the ones that mean something in the stream did not reach the RowSet, so a caller who only wants a warning needs one check.

Short rows are deliberately left out of HasLostData. A row with fewer cells than columns has lost nothing, since everything it contained may well have been stored, and a producer may omit trailing cells on purpose. The count is still worth exposing, because a file full of short rows often points to a wrong column count. I prefer HasLostData to an opposite flag for completeness because it is correctly false before any read has taken place.

For the surplus cells I reuse `num` instead of adding a counter in the skipping branch. A new FinishRow method receives it when the row ends and compares it with `columnCount`, which is also the length of the row array. Fewer cells makes the row short, and more cells adds the difference to the surplus. The branch that counts beyond the array then finally has a purpose, and its comment should say so.

Take a column count of 3 and a row with five recognised cells. Under the present lines, three slots are filled, `num` reaches 5 and is then thrown away, and the caller sees an ordinary row. Under the new lines the same three slots are filled, FinishRow(5) adds 2 to the surplus, and HasLostData becomes true. If the row has only two cells instead, ShortRows becomes 1 and HasLostData stays false.

Now take three rows of three columns where the second cell of the second row throws during conversion; an `x` cell whose value is not a number would probably do that. At present ReadRows returns normally with two rows, and only the first slot of the second one is set. With the new lines the RowSet is the same, but RowsAdded is 2, HasPartialRow is true and ReadError holds the exception. The third row is never reached, in either version.

Partial rows need a little care. The open-row flag is set directly after `rows.Add(array)`, and from there ReadRow clears it only through FinishRow, so every exit by exception leaves it set. The early return for an empty row element must therefore call FinishRow too, with a count of 0. Otherwise an empty row would be reported as cut off. When the column count is 0, an empty row is not short either, because 0 is not less than 0.

Surplus cells are only added up when a row finishes, so a row that fails after its last column contributes nothing to SurplusCells. That is acceptable because ReadError already makes HasLostData true, and I state the limit in the comment on the property. Unknown tags are counted at once in a new default case. A cell beyond the last column never reaches the switch, so it counts as surplus only and is never counted twice.

The writer may be used for more than one read, so the summary is cleared as the first step of ReadRows, ahead of `entry.GetCount()`. If that call throws, the exception still goes to the caller, since it sits ahead of the try block, and no figures from an earlier read remain. RowsAdded consequently describes the latest call and not the total size of the RowSet, which the comment above the fields should make clear.

Tests should pin down both the figures and the unchanged tolerance. I want a clean read with all losses at zero, a row with surplus cells, a short row, an empty row element, an unknown tag whose slot stays unset while the next cell lands in the following column, and an exception in the middle of a row. The last case should assert that ReadRows does not throw and that the rows already added are still there. A second read on the same writer should start again from zero.

@@ -2,7 +2,9 @@
  * Reads rows of cell values from a token stream into a RowSet that the constructor creates and
  * attaches to the entry as its Elements. ReadRows checks the root element, then passes each
  * matching child element to ReadRow. ReadRow fills one array per row, with one slot per column,
- * converting each cell according to its single-letter tag.
+ * converting each cell according to its single-letter tag. ReadRows does not throw when the
+ * stream is damaged. Instead, the summary properties tell the caller what was dropped and which
+ * error ended the read.
  */
 using System;
 
@@ -15,6 +17,61 @@
 	private RowSet rows;
 
 	private int columnCount;
+
+	// Summary of the most recent ReadRows call.
+	private int rowsAdded;
+
+	private int shortRows;
+
+	private int surplusCells;
+
+	private int unknownCells;
+
+	private bool rowOpen;
+
+	private Exception readError;
+
+	// Rows added to the RowSet, including a last row that was cut off by an error.
+	internal int RowsAdded
+	{
+		get { return rowsAdded; }
+	}
+
+	// True when an error ended the read inside a row, so the last row is only partly filled.
+	internal bool HasPartialRow
+	{
+		get { return rowOpen; }
+	}
+
+	// Finished rows with fewer cells than columns. Their remaining slots are unset.
+	internal int ShortRows
+	{
+		get { return shortRows; }
+	}
+
+	// Cells dropped because they lie past the last column. Only finished rows are counted.
+	internal int SurplusCells
+	{
+		get { return surplusCells; }
+	}
+
+	// Single-letter cells with an unrecognised tag. Elements with longer names are not counted.
+	internal int UnknownCells
+	{
+		get { return unknownCells; }
+	}
+
+	// The exception that ended the read early, or null if there was none.
+	internal Exception ReadError
+	{
+		get { return readError; }
+	}
+
+	// Short rows do not count as a loss, because all of their cells may have been stored.
+	internal bool HasLostData
+	{
+		get { return readError != null || surplusCells > 0 || unknownCells > 0; }
+	}
 
 	internal ValueWriter(EntryBase a, int b)
 	{
@@ -33,6 +90,7 @@
 	[Toggle(true)]
 	internal void ReadRows(TokenReader a)
 	{
+		ResetSummary();
 		// The column count is read when ReadRows starts, so every row array created afterwards has
 		// this length.
 		columnCount = entry.GetCount();
@@ -61,8 +119,10 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The rows read so far are kept, and the caller can inspect the error.
+			readError = ex;
 		}
 	}
 
@@ -72,10 +132,13 @@
 		// The row is added before its cells are read, so an empty row element still yields a row
 		// of unset slots.
 		rows.Add(array);
+		rowsAdded++;
+		rowOpen = true;
 		int num = 0;
 		if (a.IsEmptyElement())
 		{
 			a.Skip();
+			FinishRow(num);
 			return;
 		}
 		a.ReadStartElement();
@@ -87,7 +150,8 @@
 				a.Skip();
 				continue;
 			}
-			// Cells past the last column are skipped but still counted.
+			// Cells past the last column are skipped but still counted, so that FinishRow can
+			// work out how many were dropped.
 			if (num >= array.Length)
 			{
 				a.Skip();
@@ -129,12 +193,40 @@
 			case 'x':
 				rows.SetValue(array, num, (i != null) ? i.GetValue(0) : 0);
 				break;
-			}
-			// The column advances for every single-letter cell, including tags that match no case,
-			// so those slots stay unset.
+			default:
+				unknownCells++;
+				break;
+			}
+			// The column advances for every single-letter cell, including unrecognised tags, so
+			// the slots of those cells stay unset.
 			num++;
 			a.Skip();
 		}
+		FinishRow(num);
+	}
+
+	private void ResetSummary()
+	{
+		rowsAdded = 0;
+		shortRows = 0;
+		surplusCells = 0;
+		unknownCells = 0;
+		rowOpen = false;
+		readError = null;
+	}
+
+	// cellCount includes the cells past the last column.
+	private void FinishRow(int cellCount)
+	{
+		rowOpen = false;
+		if (cellCount < columnCount)
+		{
+			shortRows++;
+		}
+		else
+		{
+			surplusCells += cellCount - columnCount;
+		}
 	}
 
 	private void CheckRootElement(TokenReader a)
